A migration package says whether its Azure storage is SPO-provided only as text, so each consumer has to interpret that string itself. Let callers ask the package for a yes/no answer, with missing or unrecognised text reported as unknown. What is serialized must not change.

IsSPOProvidedAzure is a yes/no fact held as a string: its accessors just hand the text in and out, and the class summary says outright that the class never parses it. Anyone who wants to branch on it has to pick a comparison, and the obvious ones disagree. With the value "True", a check against the literal "true" fails, while a case-insensitive one succeeds. The package owns the member, so the reading rule belongs beside it.

Changing the member's type to bool would be the tidy answer on paper, but it would alter the contract and break code that assigns or reads a string. ISPOMigrationApiService passes MigrationPackage in and out of its operations, so the string has to stay as it is. I add a method, UsesSPOProvidedAzure, instead. It carries no DataMember attribute and is not a property, so it plays no part in the serialized data. Clients that work from a generated proxy rather than this assembly probably won't get it, and they lose nothing they have today.

The return type is bool? rather than bool because the setter accepts any text. Folding a missing or odd value into false would claim that the storage is not SPO-provided when the package really says nothing usable. bool.TryParse suits this: it ignores letter case and surrounding white space, and returns false for null without throwing. So "True" gives true, "false" gives false, and null, an empty string or "1" give null. I leave "1" and "yes" unrecognised on purpose, since nothing here says they are valid spellings; what the writers of this value actually store still has to be checked.

The summary's remark about never parsing becomes untrue, so it needs rewording. Tests should pin down "true", "True", "false", null and "1", and should confirm that IsSPOProvidedAzure still returns exactly the text it was given after the method is called. A serialization round trip that yields the same members as before is worth having too.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Every member but dateCreated is a string. The SAS URLs, the storage connection string and
     /// the encryption key are serialized as ordinary string members like the rest, and
-    /// isSPOProvidedAzure is a string flag this class never parses.
+    /// isSPOProvidedAzure is a string flag that is stored and serialized as the text it was given;
+    /// UsesSPOProvidedAzure reads that text as a yes/no answer without changing it.
     /// </summary>
     [DataContract]
     public class MigrationPackage
@@ -104,6 +105,22 @@
             get { return isSPOProvidedAzure; }
             set { isSPOProvidedAzure = value; }
         }
+
+        /// <summary>
+        /// Reads IsSPOProvidedAzure as a yes/no answer. "true" and "false" are accepted in any
+        /// letter case, with or without surrounding white space. Returns null when the member is
+        /// unset or holds any other text, so callers can tell "no" from "unknown".
+        /// </summary>
+        public bool? UsesSPOProvidedAzure()
+        {
+            bool parsed;
+            if (bool.TryParse(isSPOProvidedAzure, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
         [DataMember]
         public string EncryptionKey
         {
